In the alarm settings, turning sound off for an event also throws away the wav path chosen for it, so turning sound back on means browsing for the file again. Merely selecting an event whose sound is off can erase its path too, and applying the current options to all events with sound off blanks every path. An event's wav path should survive until the user changes it, while the path box still appears empty for events with sound off. The repeated per-option handling of the event masks should also be consolidated, with the same resulting options.

The alarm part of this dialog keeps two lists indexed by the selected event: AlarmEventModeList holds a bit mask of options and m_AlarmEventAudioList holds a wav path. The path box does double duty. It shows the selected event's path, and through textBoxAudioFilePath_TextChanged it also writes whatever it contains back into the list. That handler does not distinguish between a user's change and one made by the dialog's own code, and this is the root of the problem.

Unticking sound is the most direct case. checkBoxPlayAudio_Click clears the audio bit and then sets the box to "". If the box held "a.wav", the text has changed, so the handler runs and stores "" for that event. Ticking sound again reads the list and finds the empty string. The user only meant to silence the event for a while, but the file choice is gone.

Selecting an event is less obvious. When the chosen event has its audio bit off, comboBoxAlarmEventType_SelectedIndexChanged empties the box. By then the selected index is already the new event, so the empty text lands on that event's entry. It only happens if the box was not already empty, because setting the same text raises no change. Whether a hidden path survives therefore depends on which event was on screen before, which nobody could predict from the form.

Take event 3 with sound off and "c.wav" in its entry, and event 2 with sound on and "a.wav". Going from event 2 to event 3 changes the box from "a.wav" to "", and today entry 3 becomes "". With the new lines the box still goes empty, but entry 3 remains "c.wav", and ticking sound on event 3 brings "c.wav" back into the box.

The fix I want is to separate showing a path from choosing one. All writes the dialog makes for display go through showAlarmAudioPath, which raises m_bShowingAudioPath while it assigns the text. The TextChanged handler returns early while that flag is set. The assignment raises the event synchronously, so the flag covers exactly the right span, and a finally block lowers it even if some handler throws.

One alternative is to always show the saved path, whether sound is on or off. That would need no flag, but it changes what the form tells the user: today an empty box goes together with sound being off. Another is to store only when the sound box is ticked. That would drop a path typed or browsed for while sound is off, which the list accepts today. Detaching and reattaching the event handler would also work, but it relies on the wiring being done exactly once, and a flag is easier to follow.

Typing and browsing stay as they are. Both reach the box without the flag, so their text is stored for the selected event even with sound off. A user who ticks sound and then deletes the text still clears the path, because that is a real change. So there remains a clear way to remove a path on purpose.

The set-all button has the same fault in another form. It copies the box text into every entry, so with sound off and the box empty it blanks every path at once. An empty box means two different things here: with sound on it means no path, and with sound off it usually just means the path is hidden. I skip the copy only when sound is off and the box is empty. If sound is on, the box text is copied to every event, empty or not, as now; if sound is off but the user has just picked a file, that path is still copied too.

For example, with entries "a.wav" and "b.wav", sound unticked and an empty box, pressing the button today leaves both entries as "". Under the new lines they stay "a.wav" and "b.wav", while the mask without the audio bit is still written to every event. With sound ticked and "d.wav" in the box, both entries become "d.wav" before and after.

While in these handlers I also want to consolidate the mask handling. Each option's click handler repeats the same sequence: check the index, read the mask, then OR the flag in or AND it out. Moving that into setAlarmModeFlag leaves each handler with a single call naming its flag and its box. The helper keeps the check for a negative index, so a click with no event selected still does nothing, and it touches only the given bit.

The selection handler can shrink as well. It clears all five boxes, then ticks all five if the mask equals the full combination, then tests each bit separately. The full-combination block adds nothing, since a mask with every flag passes each individual test anyway. Assigning each Checked value directly from its own bit test gives the same final state. A mask of AlarmSourceFail | AlarmMapFlicker still ticks device and map flicker and leaves the other three clear. Checked must be settled before the path is shown, since the path depends on the sound box, and I keep that order. The existing note in checkBoxDeviceFlicker_Click says the options use Click rather than CheckedChanged, so these assignments do not write masks back.

One small case in checkBoxPlayAudio_Click deserves care. If the audio list is null or has no entry at the selected index, ticking sound leaves the text alone today. I keep that by only showing a path when an entry exists, rather than falling back to an empty string. The selection handler does fall back to an empty box in that situation, and that stays too.

The visible consequence outside this dialog is that m_AlarmEventAudioList can now hold a path for an event whose audio bit is off. Such an entry is already possible, since browsing with sound off stores one, so it is no new format. Whatever plays the alarm sound should decide from the mask and not from a non-empty path. It probably does, given that the bit exists for this purpose, but it still has to be checked before this goes in.

A test should pin down the losses directly. Untick and retick sound and expect the original path both in the list and in the box. Move from an event with sound on to one with sound off that has a path, and expect the box to be empty and the entry intact. Press set-all with sound off and an empty box and expect the paths unchanged but the masks replaced; with sound on, expect every path replaced. Finally, each option box should flip only its own bit, and selecting events with an empty, a full and a mixed mask should tick exactly the matching boxes.

@@ -7,7 +7,8 @@
  * download and setup states. Alarm options live in AlarmEventModeList as one bit mask per event,
  * next to m_AlarmEventAudioList with one wav path per event. Both lists are indexed by
  * comboBoxAlarmEventType.SelectedIndex, so their order must follow the combo items built in
- * ChangeLanguage.
+ * ChangeLanguage. An event keeps its wav path while its sound is off; the path box is then only
+ * emptied on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -472,15 +473,16 @@
 
         private void textBoxAudioFilePath_TextChanged(object sender, EventArgs e)
         {
-            // No selected event means no list entry to write to.
-            if (comboBoxAlarmEventType.SelectedIndex < 0)
+            // Text written by showAlarmAudioPath is display only and must not reach the list; no
+            // selected event means no list entry to write to.
+            if (m_bShowingAudioPath || comboBoxAlarmEventType.SelectedIndex < 0)
             {
                 return;
             }
 
             int nAlarmEventIndex = comboBoxAlarmEventType.SelectedIndex;
-            // Any change of the text is stored for the selected event, including changes made by
-            // the other handlers, so clearing the box clears that event's path.
+            // Any path typed or browsed for is stored for the selected event, so a user who clears
+            // the box clears that event's path.
             if (null != m_AlarmEventAudioList && nAlarmEventIndex < m_AlarmEventAudioList.Count)
             {
                 m_AlarmEventAudioList[nAlarmEventIndex] = textBoxAudioFilePath.Text;
@@ -792,6 +794,43 @@
             }
             this.comboBoxFocusButtonsSelection.SelectedIndex = this.m_globalParam.config.ButtonsFocus;
         }
+
+        // True only while showAlarmAudioPath writes the path box.
+        private bool m_bShowingAudioPath = false;
+
+        /// <summary>
+        /// Shows a path in the path box without storing it for the selected event.
+        /// </summary>
+        private void showAlarmAudioPath(string path)
+        {
+            // TextChanged is raised inside the assignment, so the flag covers exactly that call.
+            m_bShowingAudioPath = true;
+            try
+            {
+                this.textBoxAudioFilePath.Text = path;
+            }
+            finally
+            {
+                m_bShowingAudioPath = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one option bit in the selected event's mask and leaves its other bits as
+        /// they were; does nothing while no event is selected.
+        /// </summary>
+        private void setAlarmModeFlag(int nFlag, bool isOn)
+        {
+            int nIndex = this.comboBoxAlarmEventType.SelectedIndex;
+            if (nIndex < 0)
+            {
+                return;
+            }
+
+            int nMode = (int)this.AlarmEventModeList[nIndex];
+            this.AlarmEventModeList[nIndex] = isOn ? (nMode | nFlag) : (nMode & ~nFlag);
+        }
+
         /// <summary>
         /// 报警事件源改变。
         /// </summary>
@@ -803,60 +842,24 @@
                 return;
             }
 
-            // All five boxes are cleared first so that only the bits set in this event's mask end
-            // up checked.
-            this.checkBoxDeviceFlicker.Checked = false;
-            this.checkBoxPlayAudio.Checked = false;
-            this.checkBoxMapFlicker.Checked = false;
-            this.checkBoxInsertAlarmList.Checked = false;
-            this.checkBoxShowMessage.Checked = false;
-
-            // Each bit turns on one box; e.g. a mask of AlarmSourceFail | AlarmMapFlicker checks
+            // Each box follows its own bit; e.g. a mask of AlarmSourceFail | AlarmMapFlicker checks
             // device and map flicker and leaves the other three cleared.
             int nMode = (int)this.AlarmEventModeList[this.comboBoxAlarmEventType.SelectedIndex];
-            if (((int)AlarmEventSource.AlarmSourceFail | (int)AlarmEventAudio.AlarmSourceAudio | (int)AlarmEventSource.AlarmMapFlicker | (int)AlarmEventSource.AlarmInsertEvent | (int)AlarmEventSource.AlarmShowMessage) == nMode)
-            {
-                this.checkBoxDeviceFlicker.Checked = true;
-                this.checkBoxPlayAudio.Checked = true;
-                this.checkBoxMapFlicker.Checked = true;
-                this.checkBoxInsertAlarmList.Checked = true;
-                this.checkBoxShowMessage.Checked = true;
-            }
-
-            if ((int)AlarmEventSource.AlarmSourceFail == (nMode & (int)AlarmEventSource.AlarmSourceFail))
-            {
-                this.checkBoxDeviceFlicker.Checked = true;
-            }
-
-            if ((int)AlarmEventAudio.AlarmSourceAudio == (nMode & (int)AlarmEventAudio.AlarmSourceAudio))
-            {
-                this.checkBoxPlayAudio.Checked = true;
-            }
-
-            if ((int)AlarmEventSource.AlarmMapFlicker == (nMode & (int)AlarmEventSource.AlarmMapFlicker))
-            {
-                this.checkBoxMapFlicker.Checked = true;
-            }
-
-            if ((int)AlarmEventSource.AlarmInsertEvent == (nMode & (int)AlarmEventSource.AlarmInsertEvent))
-            {
-                this.checkBoxInsertAlarmList.Checked = true;
-            }
-
-            if ((int)AlarmEventSource.AlarmShowMessage == (nMode & (int)AlarmEventSource.AlarmShowMessage))
-            {
-                this.checkBoxShowMessage.Checked = true;
-            }
+            this.checkBoxDeviceFlicker.Checked = (int)AlarmEventSource.AlarmSourceFail == (nMode & (int)AlarmEventSource.AlarmSourceFail);
+            this.checkBoxPlayAudio.Checked = (int)AlarmEventAudio.AlarmSourceAudio == (nMode & (int)AlarmEventAudio.AlarmSourceAudio);
+            this.checkBoxMapFlicker.Checked = (int)AlarmEventSource.AlarmMapFlicker == (nMode & (int)AlarmEventSource.AlarmMapFlicker);
+            this.checkBoxInsertAlarmList.Checked = (int)AlarmEventSource.AlarmInsertEvent == (nMode & (int)AlarmEventSource.AlarmInsertEvent);
+            this.checkBoxShowMessage.Checked = (int)AlarmEventSource.AlarmShowMessage == (nMode & (int)AlarmEventSource.AlarmShowMessage);
 
             // The saved wav path is shown only when sound is on for this event; otherwise the box
-            // is emptied, and that empty text is stored by textBoxAudioFilePath_TextChanged.
+            // is emptied on screen and the saved path stays in the list.
             if (this.checkBoxPlayAudio.Checked && m_AlarmEventAudioList != null && this.comboBoxAlarmEventType.SelectedIndex < m_AlarmEventAudioList.Count)
             {
-                this.textBoxAudioFilePath.Text = (string)m_AlarmEventAudioList[this.comboBoxAlarmEventType.SelectedIndex];
+                showAlarmAudioPath((string)m_AlarmEventAudioList[this.comboBoxAlarmEventType.SelectedIndex]);
             }
             else
             {
-                this.textBoxAudioFilePath.Text = string.Empty;
+                showAlarmAudioPath(string.Empty);
             }
         }
 
@@ -864,87 +867,41 @@
         {
             // These handlers use Click rather than CheckedChanged, so setting Checked in the combo
             // handler does not write back into the list.
+            setAlarmModeFlag((int)AlarmEventSource.AlarmSourceFail, this.checkBoxDeviceFlicker.Checked);
+        }
+
+        private void checkBoxPlayAudio_Click(object sender, EventArgs e)
+        {
             if (this.comboBoxAlarmEventType.SelectedIndex < 0) return;
 
             int nIndex = this.comboBoxAlarmEventType.SelectedIndex;
-            if (this.checkBoxDeviceFlicker.Checked)
-            {
-                // OR sets the flag and AND with the complement clears it, changing only this
-                // event's entry and leaving its other bits as they were.
-                this.AlarmEventModeList[nIndex] = (int)this.AlarmEventModeList[nIndex] | (int)AlarmEventSource.AlarmSourceFail;
-            }
-            else
-            {
-                this.AlarmEventModeList[nIndex] = (int)this.AlarmEventModeList[nIndex] & (~(int)AlarmEventSource.AlarmSourceFail);
-            }
-        }
-
-        private void checkBoxPlayAudio_Click(object sender, EventArgs e)
-        {
-            if (this.comboBoxAlarmEventType.SelectedIndex < 0) return;
-
-            int nIndex = this.comboBoxAlarmEventType.SelectedIndex;
-            if (this.checkBoxPlayAudio.Checked)
+            setAlarmModeFlag((int)AlarmEventAudio.AlarmSourceAudio, this.checkBoxPlayAudio.Checked);
+            if (!this.checkBoxPlayAudio.Checked)
+            {
+                // Only the box is emptied; the event's path stays in the list for when sound is
+                // turned on again.
+                showAlarmAudioPath(string.Empty);
+            }
+            else if (m_AlarmEventAudioList != null && nIndex < m_AlarmEventAudioList.Count)
             {
                 // Turning sound on also shows the path saved for this event.
-                this.AlarmEventModeList[nIndex] = (int)this.AlarmEventModeList[nIndex] | (int)AlarmEventAudio.AlarmSourceAudio;
-                if (m_AlarmEventAudioList != null && nIndex < m_AlarmEventAudioList.Count)
-                {
-                    this.textBoxAudioFilePath.Text = (string)m_AlarmEventAudioList[nIndex];
-                }
-            }
-            else
-            {
-                this.AlarmEventModeList[nIndex] = (int)this.AlarmEventModeList[nIndex] & (~(int)AlarmEventAudio.AlarmSourceAudio);
-                // Clearing the text also stores an empty path for this event through
-                // textBoxAudioFilePath_TextChanged.
-                this.textBoxAudioFilePath.Text = "";
+                showAlarmAudioPath((string)m_AlarmEventAudioList[nIndex]);
             }
         }
 
         private void checkBoxMapFlicker_Click(object sender, EventArgs e)
         {
-            if (this.comboBoxAlarmEventType.SelectedIndex < 0) return;
-
-            int nIndex = this.comboBoxAlarmEventType.SelectedIndex;
-            if (this.checkBoxMapFlicker.Checked)
-            {
-                this.AlarmEventModeList[nIndex] = (int)this.AlarmEventModeList[nIndex] | (int)AlarmEventSource.AlarmMapFlicker;
-            }
-            else
-            {
-                this.AlarmEventModeList[nIndex] = (int)this.AlarmEventModeList[nIndex] & (~(int)AlarmEventSource.AlarmMapFlicker);
-            }
+            setAlarmModeFlag((int)AlarmEventSource.AlarmMapFlicker, this.checkBoxMapFlicker.Checked);
         }
 
         private void checkBoxInsertAlarmList_Click(object sender, EventArgs e)
         {
-            if (this.comboBoxAlarmEventType.SelectedIndex < 0) return;
-
-            int nIndex = this.comboBoxAlarmEventType.SelectedIndex;
-            if (this.checkBoxInsertAlarmList.Checked)
-            {
-                this.AlarmEventModeList[nIndex] = (int)this.AlarmEventModeList[nIndex] | (int)AlarmEventSource.AlarmInsertEvent;
-            }
-            else
-            {
-                this.AlarmEventModeList[nIndex] = (int)this.AlarmEventModeList[nIndex] & (~(int)AlarmEventSource.AlarmInsertEvent);
-            }
+            setAlarmModeFlag((int)AlarmEventSource.AlarmInsertEvent, this.checkBoxInsertAlarmList.Checked);
         }
 
         private void checkBoxShowMessage_Click(object sender, EventArgs e)
         {
-            if (this.comboBoxAlarmEventType.SelectedIndex < 0) return;
-
-            int nIndex = this.comboBoxAlarmEventType.SelectedIndex;
-            if (this.checkBoxShowMessage.Checked)
-            {
-                this.AlarmEventModeList[nIndex] = (int)this.AlarmEventModeList[nIndex] | (int)AlarmEventSource.AlarmShowMessage;
-            }
-            else
-            {
-                this.AlarmEventModeList[nIndex] = (int)this.AlarmEventModeList[nIndex] & (~(int)AlarmEventSource.AlarmShowMessage);
-            }
+            setAlarmModeFlag((int)AlarmEventSource.AlarmShowMessage, this.checkBoxShowMessage.Checked);
         }
 
         private void buttonAudioFile_Click(object sender, EventArgs e)
@@ -989,10 +946,13 @@
             // The same mask replaces every event's entry, dropping any per-event differences.
             for (int i = 0; i < MaxCount; i++)
                 AlarmEventModeList[i] = value;
-            if(null != m_AlarmEventAudioList)
-            {
-                // Every event also gets the path in the box, even when sound is off and that path
-                // is empty.
+            // An empty box with sound off only means that the path is hidden, so every event then
+            // keeps its own path.
+            bool isPathHidden = !checkBoxPlayAudio.Checked && this.textBoxAudioFilePath.Text == string.Empty;
+            if (null != m_AlarmEventAudioList && !isPathHidden)
+            {
+                // Otherwise every event gets the path in the box; with sound on, an empty box
+                // clears them all.
                 for(int nIndex=0; nIndex<m_AlarmEventAudioList.Count; nIndex++)
                     m_AlarmEventAudioList[nIndex] = this.textBoxAudioFilePath.Text;
             }
